A subassembly whose step time is configured as zero or a negative number never finishes that step. Each Move lowers the remaining time and the step ends only when it lands exactly on zero. A part that starts a step at zero or below counts past it and stays "processing" forever. The finders then skip it, and the machine holding it waits on it for the rest of the game. Every step should end after its configured number of moves, and a non-positive duration should end the step on the first move.

A Subassembly goes through Step1, Step2, Step3 and Assemble. Each step has a countdown in NeedTime. The constructor sets NeedTime from Tools.P2Step1Time. The Step setter sets it again on every step change: Step2 and Step3 take their own Tools values, and Assemble and anything else fall to Tools.PTime. Once a part is processing, Move decrements NeedTime and checks `NeedTime == 0`. When that holds, it clears IsProcessing and either moves the part to the next step or calls Finish when the part was at Assemble.

The exact equality is the weak point, and the comment in Move already says so: a NeedTime of 0 or less never reaches 0 again. Nothing checks the values read from Tools. If any of P2Step1Time, P2Step2Time, P2Step3Time or PTime is 0 or negative, NeedTime starts that step at or below zero. The first Move then takes it further down and the equality never holds. The part keeps IsProcessing true and never leaves the step.

That failure does not stay inside the part. The finders GetStep2P2, GetStep3P2 and GetStepAssembleP2 all skip parts that are processing, so the stuck part is never handed out again. The machines that hold one wait for its Step to change. The pink machine, for example, checks whether its part has reached Step3, and that check never passes. So one bad duration quietly stalls a whole production line and leaves the part in the registry for good, where it also inflates RemainP2.Count.

Here is a concrete case with P2Step2Time at 0. A part finishing Step1 goes to Step2 with NeedTime 0. The pink machine picks it through GetStep2P2 and starts it. The next Move makes NeedTime -1, then -2, and so on, and the part never reaches Step3. With P2Step2Time at -3 it goes -4, -5, with the same outcome. With P2Step1Time at 10 everything works today: the tenth Move after the start brings NeedTime to 0 and the part moves to Step2.

Which semantics should a non-positive duration have? A step can only end inside Move, because that is where the countdown is checked. The shortest possible step therefore ends on the first Move after processing starts, and a duration of 1 already gives exactly that. I want 0 and negative values to act like 1. The step still needs one Move, but it ends there instead of never. Positive values are untouched, so a duration of 10 still ends on the tenth Move.

I fix this in two places that support each other. The first is where NeedTime is loaded. The constructor and the Step setter each have their own copy of the step-to-Tools mapping: the constructor sets Tools.P2Step1Time directly because it writes _Step rather than going through Step. I move that mapping into one private instance method that takes a WorkingStep. It assigns NeedTime from the matching Tools value and then raises it to a minimum of one tick if it came out lower.

Both the constructor and the setter call that method, so the two copies can no longer drift apart. The minimum is a private constant with a comment explaining why it exists. I clamp after the assignment instead of computing a value and returning it. That way the method never has to name the type of NeedTime or of the Tools values. It only compares and assigns NeedTime the way the class already does.

The second place is the check in Move, which becomes `NeedTime <= 0`. Once loading is clamped, this is a safeguard, not the main fix. NeedTime is a property of ProductBase and can probably be set from other places in the hierarchy as well. If it ever reaches Move at zero or below by some other route, the step still ends on that Move instead of running away. For every reachable positive countdown the two conditions agree: decrementing from a positive integer reaches 0 before any negative value, so `<= 0` fires on exactly the Move where `== 0` fired before.

I considered only changing the check in Move and leaving loading alone. That would also end the step on the first Move. But NeedTime would still be stored as 0 or negative while the part waits at a step. Anything reading NeedTime as "ticks left" would see a meaningless value, and the constructor and setter would keep their duplicated switches. I also considered clamping each Tools value inside every case label. That repeats the same guard three times and misses the default branch unless it is written a fourth time.

Clamping to one tick keeps the rule that a step needs at least one Move. It also means a freshly loaded NeedTime always fits the Move logic. The other option would be to skip the step entirely when the duration is zero. That would require chaining step changes inside the setter, and it would change when ProductsNumber is incremented and when Finish runs. The task asks for neither.

Several things stay as they are. The Step setter still ignores assignments while IsProcessing is true. Move still clears IsProcessing before assigning Step, and the comment there still applies. I only adjust its wording to say that later Moves would count below zero and keep hitting the completion branch. Step3 still increments ProductsNumber when the part reaches Assemble, and Assemble still ends in Finish. The order of the finders, the counting methods and Refresh do not change.

Some comments become false and need updating. The file header says reaching zero ends a step and NeedTime reloads from Tools; it should say the countdown ends at zero or below and that a reloaded time is never less than one tick. The constructor comment about loading NeedTime directly still holds, but the loading now goes through the shared method. The Move comment currently warns that non-positive NeedTime never reaches 0 again. It should instead say the comparison is inclusive and that durations below one tick are raised when loaded. The note in the setter that Assemble falls to the default case moves into the shared method.

A test should pin down both sides. If the test setup can change the Tools durations, set P2Step2Time to 0. Build a part, drive it through Step1, start it at Step2, and call Move once. It should then be at Step3 with IsProcessing false, and GetStep3P2 should return it. Repeat with a negative value and get the same result. Then use a normal duration such as 10 and check that the step ends on the tenth Move and not the ninth, so the inclusive check does not end steps early. A last case should run a part through Assemble with PTime at 0 and confirm that it leaves RemainP2 after one Move, while ProductsNumber went up by exactly one when it reached Assemble.

@@ -2,7 +2,9 @@
  * Models a part that moves through Step1, Step2 and Step3 to Assemble and then finishes. Each new
  * instance joins the static Products list and charges its material through Account, and Finish
  * removes it. Once StartProduce sets the processing flag, each Move counts NeedTime down; reaching
- * zero clears the flag and advances the step, which reloads NeedTime from Tools. The static
+ * zero (or going below it) clears the flag and advances the step, which reloads NeedTime from
+ * Tools. A time loaded from Tools is never less than one tick, so every step ends after at most
+ * its configured number of moves and a zero or negative setting ends it on the first. The static
  * finders let callers pick the first idle part at a given step, in creation order.
  */
 using System.Collections.Generic;
@@ -98,13 +100,40 @@
         private static int _ProductsNumber = 0;
 
         /// <summary>
+        /// Shortest duration a step may have. A time of zero or less configured in Tools is raised
+        /// to this, so the step ends on the first Move instead of counting past zero and leaving
+        /// the part processing for good.
+        /// </summary>
+        private const int MinimumStepTime = 1;
+
+        /// <summary>
+        /// Loads NeedTime for the given step from Tools. Step1, Step2 and Step3 take their own
+        /// times; Assemble, and anything else, falls to PTime, the final assembly time. The loaded
+        /// value is raised to MinimumStepTime when Tools gives less.
+        /// </summary>
+        private void LoadNeedTime(WorkingStep step)
+        {
+            switch (step)
+            {
+                case WorkingStep.Step1: NeedTime = Tools.P2Step1Time; break;
+                case WorkingStep.Step2: NeedTime = Tools.P2Step2Time; break;
+                case WorkingStep.Step3: NeedTime = Tools.P2Step3Time; break;
+                // Assemble falls here, which gives the final assembly PTime ticks.
+                default: NeedTime = Tools.PTime; break;
+            }
+            if (NeedTime < MinimumStepTime)
+                NeedTime = MinimumStepTime;
+        }
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public Subassembly()
         {
-            // Sets _Step directly rather than through Step, so NeedTime is loaded here.
+            // Sets _Step directly rather than through Step, so NeedTime is loaded here, through
+            // the same clamped loading the Step setter uses.
             _Step = WorkingStep.Step1;
-            NeedTime = Tools.P2Step1Time;
+            LoadNeedTime(_Step);
             IsProcessing = false;
             Products.Add(this);
             //扣钱
@@ -129,14 +158,8 @@
                 if (IsProcessing)
                     return;
                 _Step = value;
-                switch (Step)
-                {
-                    case WorkingStep.Step1: NeedTime = Tools.P2Step1Time; break;
-                    case WorkingStep.Step2: NeedTime = Tools.P2Step2Time; break;
-                    case WorkingStep.Step3: NeedTime = Tools.P2Step3Time; break;
-                    // Assemble falls here, which gives the final assembly PTime ticks.
-                    default: NeedTime = Tools.PTime; break;
-                }
+                // Never leaves NeedTime below one tick, so the countdown in Move always ends.
+                LoadNeedTime(_Step);
             }
         }
 
@@ -148,13 +171,15 @@
             if (!IsProcessing)
                 return;
             NeedTime--;
-            // With P2Step1Time at 10, the step ends on the tenth Move after processing starts; a
-            // NeedTime of 0 or less would never reach 0 again.
-            if (NeedTime == 0)
+            // With P2Step1Time at 10, the step ends on the tenth Move after processing starts. A
+            // time of 0 or less is raised to one tick when loaded, so such a step ends on the
+            // first Move; the comparison is inclusive so a NeedTime that reaches this point at 0
+            // or below still ends the step instead of counting down for good.
+            if (NeedTime <= 0)
             {
                 // Must come before the Step assignment: with IsProcessing still true, the setter
                 // would ignore it, leaving the step unchanged and NeedTime at 0, and later moves
-                // would count below zero.
+                // would count below zero and end the same step again each time.
                 IsProcessing = false;
                 switch (Step)
                 {
